The calendar cell can show a day as closed all day, closed in the morning or closed in the afternoon, and nothing finer. A day that merely opens late or closes early has to go unmarked or be shown as losing a whole half. Please let a cell carry a smaller mark for a late opening and another for an early closing, distinct from the half-day marks. Existing marks must stay as they are.

The closure kinds in TypeOfClose are None, AllDayClose, AmClose and PmClose, so the finest thing a cell can say is that half a day is gone. If a day ends an hour early, the caller must choose between None, which hides the change, and PmClose, which overstates it. On a 40x30 cell PmClose fills the triangle two, three, four, that is (40,0), (40,30), (0,30), which is half the cell. There is no value that produces anything smaller, and PmClose is the last branch of the switch, so a number such as 4 cast to the enum has no shape of its own there.

I want two further kinds, LateOpen and EarlyClose, because the two situations are different and a single "shortened" mark would not say which end of the day is affected. Keeping them in the enum fits better than a separate flag or a size property: the kinds exclude each other, and a size property would raise the question of what it means for AllDayClose. I append them as 3 and 4 and leave -1 to 2 alone, since the explicit numbers are probably relied on somewhere, perhaps through a cast.

For the shape, I take a right triangle in a corner with legs of half the width and half the height. LateOpen sits at one, the top-left corner, and EarlyClose at three, the bottom-right corner, which is also a corner of the PmClose triangle. The slanted edge of EarlyClose then runs parallel to the PmClose diagonal, so it reads as a lesser form of the same mark. A fixed pixel size would look lost in a large cell and would swamp a small one, so I scale with the label.

With the new branches, the 40x30 cell gives legs of 20 and 15. EarlyClose fills (40,30), (20,30), (40,15), an area of 150 against 600 for PmClose, and LateOpen fills (0,0), (20,0), (0,15). For odd sizes integer division rounds the leg down: 41x31 still gives 20 and 15, and because EarlyClose subtracts the leg from the far corner, it uses (21,31) and (41,16), so both marks keep equal size. A cell one pixel wide or high gets a zero leg and a mark with no area, which is acceptable for something that small. Both branches use the brush ov, built from m_CloseColor, so the marks follow the same colour setting as PmClose.

A caller that already passes 3 or 4 by cast would now see a corner mark; I think that is unlikely, but code that maps stored numbers to this enum should be checked. A test should paint a 40x30 label to a bitmap for each new kind and check a pixel well inside the expected corner and one near the centre, which must stay unmarked. It should also pin the numeric values of all six members and confirm that PmClose still fills its full half.

@@ -28,7 +28,15 @@
             None = -1,
             AllDayClose = 0,
             AmClose = 1,
-            PmClose = 2
+            PmClose = 2,
+            /// <summary>
+            /// Opens later than usual; a small mark in the top-left corner.
+            /// </summary>
+            LateOpen = 3,
+            /// <summary>
+            /// Closes earlier than usual; a small mark in the bottom-right corner.
+            /// </summary>
+            EarlyClose = 4
         }
 
 #endregion
@@ -141,6 +149,10 @@
                 Point two = new Point(this.Width, 0);
                 Point three = new Point(this.Width, this.Height);
                 Point four = new Point(0, this.Height);
+                // LateOpen and EarlyClose fill only a corner triangle, at one and at three, whose
+                // legs are half the cell's width and height.
+                int legX = this.Width / 2;
+                int legY = this.Height / 2;
                 SolidBrush ov = new SolidBrush(m_CloseColor);
                 try
                 {
@@ -161,6 +173,22 @@
                         case TypeOfClose.PmClose:
                             {
                                 e.Graphics.FillPolygon(ov, new Point[] { two, three, four });
+                                break;
+                            }
+
+                        case TypeOfClose.LateOpen:
+                            {
+                                Point right = new Point(one.X + legX, one.Y);
+                                Point below = new Point(one.X, one.Y + legY);
+                                e.Graphics.FillPolygon(ov, new Point[] { one, right, below });
+                                break;
+                            }
+
+                        case TypeOfClose.EarlyClose:
+                            {
+                                Point left = new Point(three.X - legX, three.Y);
+                                Point above = new Point(three.X, three.Y - legY);
+                                e.Graphics.FillPolygon(ov, new Point[] { three, left, above });
                                 break;
                             }
                     }
